Each read test builds six objects with Fill: a box, circle, polyline, line, point and sphere. Yet several reads only ever check some of them. The line and the point never have their bounds checked through records. The sphere never has its area or volume checked through details. The line's snaps are never requested. Closest is only exercised on the box and the circle. A regression in how the bridge handles plain lines, single points or spheres could therefore pass unnoticed. The tests should pin down these objects' results too, with exact expected values.

Fill already puts a box, a circle, a polyline, a line, a point and a sphere into the document at a test's own x offset. Each test then asks one endpoint about a subset of them. The records check asks for the line, a random Guid and the box. It asserts the order of the two surviving ids and the bounds of the box only. The details check asks for box, line and circle. The snaps check asks for box, circle, polyline and a random Guid. The closest check passes box, circle, line and point as candidates, but queries only positions where the box or the circle wins. So there are already objects in the document whose answers nobody checks. No new setup is needed to cover them.

I would rather widen the existing requests than write new test methods. Each test owns its x offset, so the new objects' coordinates follow directly from that offset and Fill's fixed layout. Adding ids to the existing calls also strengthens the ordering checks for free. A separate test would need another Fill at another offset and would duplicate the request plumbing.

For records I add the point id after the box: line, random Guid, box, point. The drop-unknown behaviour stays checked, since the random Guid is still in the middle. The id order assertion now expects three ids, which is a stricter form of the same check, so its comment has to say "three" rather than "two". The line from (200,30,0) to (203,34,0) should report bounds [[200,30,0],[203,34,0]]. The point at (200,40,5) is degenerate, so I expect min equal to max, [[200,40,5],[200,40,5]]. That pins down that a zero-size box is still reported as [min, max] and not dropped or turned invalid. Today records[0] is the line and records[1] the box. With the point added, records[2] is the point and the existing box assertion on records[1] is untouched.

In details the sphere joins the ids as the fourth entry, so list[3] is its geometry. Fill makes it with radius 1. I assert that it is closed and has area 4π ≈ 12.566371 and volume 4π/3 ≈ 4.188790, to six places, the same precision the circle's 4π length uses. I deliberately do not assert face, edge or vertex counts for the sphere. Those depend on how the bridge builds the sphere, and the test should hold to geometric facts, as the box check does with its 22 and 6.

In snaps the line goes into the request before the random Guid, so the surviving count goes from 3 to 4 and Of(3) is the line. The comment about the dropped Guid must now say four entries. The polyline already shows that its final point is reported with kind "end" and each segment gives a "mid". I expect the same vocabulary for a line: "end" at (400,30,0) and (403,34,0), and "mid" at (401.5,32,0). While here, I also assert the polyline's start (400,20,0) as an "end". Only its last point is checked today, and a regression that dropped the first vertex would slip through.

For closest the interesting case is a hit in the interior of a segment rather than at an end. The line starts at (500,30,0) with direction (3,4,0)/5. Its midpoint is (501.5,32,0), and the in-plane perpendicular is (−4,3,0)/5. Stepping one unit along that from the midpoint gives (500.7,32.6,0). The projection parameter is ((0.7·3)+(2.6·4))/25 = 12.5/25 = 0.5, so the nearest point is exactly the midpoint and the distance is 1. The competitors are all farther. The point object at (500,40,5) is about √80 ≈ 8.9 away, the circle's centre is over 20 away in y, and the box ends at y = 2. So the id must be the line, the distance 1, and the reported point within 1e-9 of (501.5,32,0).

The second closest query targets the point object itself at (500,40,6), one unit above it. The line's nearer end (503,34,0) is √(9+36+36) = 9 away, and the others are farther still. So the hit must be the point object, distance 1 and point (500,40,5). This shows that a bare point is a valid candidate and not filtered out, which no current query shows. Before these queries the only hits were the box, at distance 2, and the circle, at distance 1.

Edge cases follow. The Near helper's 1e-9 tolerance is fine for the midpoint, because the projection error is on the order of 1e-13. Records compares bounds with exact equality through Assert.Equal on nested lists. That works for the existing box, and for the integer-valued line and point coordinates it should too, since no arithmetic touches them beyond the x offset. The sphere's mass properties are probably computed numerically, which is why I use a precision argument there and not exact equality.

Nothing else needs to change. Fill, the helpers and the other tests stay as they are. The catalog, panel, changes and two-document tests do not depend on these objects, and every existing assertion is kept or tightened, never loosened. The offsets 200 through 500 are already reserved to their tests, so the extra reads cannot collide with anyone else's geometry.

@@ -119,11 +119,15 @@
     Assert.Empty((List<object>)bridge.Ok("objects", D("offset", (double)live + 10))["objects"]);
     Assert.Equal(2, Maps(bridge.Ok("objects", D("offset", 1.0, "limit", 2.0))["objects"]).Count);
 
-    // The random Guid matches nothing and is dropped; the other two keep their request order.
-    var records = Maps(bridge.Ok("records", D("ids", L(o.Line.ToString(), Guid.NewGuid().ToString(), o.Box.ToString())))["objects"]);
-    Assert.Equal(new[] { o.Line.ToString(), o.Box.ToString() }, records.Select(r => (string)r["id"]));
+    // The random Guid matches nothing and is dropped; the other three keep their request order.
+    var records = Maps(bridge.Ok("records", D("ids", L(o.Line.ToString(), Guid.NewGuid().ToString(), o.Box.ToString(), o.Point.ToString())))["objects"]);
+    Assert.Equal(new[] { o.Line.ToString(), o.Box.ToString(), o.Point.ToString() }, records.Select(r => (string)r["id"]));
     // Fill(200)'s box spans (200,0,0) to (201,2,3), reported as [min, max].
     Assert.Equal(L(L(200.0, 0.0, 0.0), L(201.0, 2.0, 3.0)), records[1]["bounds"]);
+    // The line's bounds run from its start (200,30,0) to its end (203,34,0).
+    Assert.Equal(L(L(200.0, 30.0, 0.0), L(203.0, 34.0, 0.0)), records[0]["bounds"]);
+    // A point's bounds collapse onto the point itself, with min equal to max.
+    Assert.Equal(L(L(200.0, 40.0, 5.0), L(200.0, 40.0, 5.0)), records[2]["bounds"]);
     // A records call with no ids is refused with 400.
     Assert.Equal(400, bridge.Call("records", D()).Status);
   }
@@ -132,7 +136,7 @@
   public void DetailsGiveGeometryFactsAttributesAndTheReport()
   {
     var o = Fill(300);
-    var list = Maps(bridge.Ok("details", D("ids", L(o.Box.ToString(), o.Line.ToString(), o.Circle.ToString())))["objects"]);
+    var list = Maps(bridge.Ok("details", D("ids", L(o.Box.ToString(), o.Line.ToString(), o.Circle.ToString(), o.Sphere.ToString())))["objects"]);
     var box = (Dictionary<string, object>)list[0]["geometry"];
     // A 1×2×3 box: 6 faces, 12 edges, 8 vertices, closed.
     Assert.Equal((6.0, 12.0, 8.0, true), ((double)box["faces"], (double)box["edges"], (double)box["vertices"], (bool)box["closed"]));
@@ -143,6 +147,11 @@
     Assert.Equal(5, (double)((Dictionary<string, object>)list[1]["geometry"])["length"], 9);
     // A circle of radius 2 has circumference 4π.
     Assert.Equal(4 * Math.PI, (double)((Dictionary<string, object>)list[2]["geometry"])["length"], 6);
+    // A sphere of radius 1 is closed, with area 4π and volume 4π/3.
+    var sphere = (Dictionary<string, object>)list[3]["geometry"];
+    Assert.True((bool)sphere["closed"]);
+    Assert.Equal(4 * Math.PI, (double)sphere["area"], 6);
+    Assert.Equal(4 * Math.PI / 3, (double)sphere["volume"], 6);
     var attributes = (Dictionary<string, object>)list[0]["attributes"];
     Assert.Equal("layer", attributes["color_source"]);
     Assert.Equal("layer", attributes["material_source"]);
@@ -170,9 +179,9 @@
   public void SnapsGiveVerticesMidsCentresAndQuadrants()
   {
     var o = Fill(400);
-    // The random Guid is dropped, leaving three entries.
-    var snaps = Maps(bridge.Ok("snaps", D("ids", L(o.Box.ToString(), o.Circle.ToString(), o.Polyline.ToString(), Guid.NewGuid().ToString())))["objects"]);
-    Assert.Equal(3, snaps.Count);
+    // The random Guid is dropped, leaving four entries.
+    var snaps = Maps(bridge.Ok("snaps", D("ids", L(o.Box.ToString(), o.Circle.ToString(), o.Polyline.ToString(), o.Line.ToString(), Guid.NewGuid().ToString())))["objects"]);
+    Assert.Equal(4, snaps.Count);
     // Flattens the i-th object's snap points into (kind, xyz) pairs.
     List<(string, double[])> Of(int i) => Maps(snaps[i]["points"]).Select(p => ((string)p["kind"], Xyz(p["p"]))).ToList();
     var box = Of(0);
@@ -194,6 +203,13 @@
     Assert.Contains(polyline, p => p.Item1 == "end" && Near(p.Item2, 404, 23, 0));
     Assert.Contains(polyline, p => p.Item1 == "mid" && Near(p.Item2, 402, 20, 0));
     Assert.Contains(polyline, p => p.Item1 == "mid" && Near(p.Item2, 404, 21.5, 0));
+    // The polyline's start (400,20,0) is an end too.
+    Assert.Contains(polyline, p => p.Item1 == "end" && Near(p.Item2, 400, 20, 0));
+    var line = Of(3);
+    // The line from (400,30,0) to (403,34,0) gives both ends and its midpoint (401.5,32,0).
+    Assert.Contains(line, p => p.Item1 == "end" && Near(p.Item2, 400, 30, 0));
+    Assert.Contains(line, p => p.Item1 == "end" && Near(p.Item2, 403, 34, 0));
+    Assert.Contains(line, p => p.Item1 == "mid" && Near(p.Item2, 401.5, 32, 0));
   }
 
   /// <summary>
@@ -216,6 +232,17 @@
     hit = bridge.Ok("closest", D("ids", ids, "point", P(500, 13, 0)));
     Assert.Equal(o.Circle.ToString(), hit["id"]);
     Assert.Equal(1, (double)hit["distance"], 6);
+    // (500.7,32.6,0) lies 1 off the line's middle, square to its (3,4,0) run, so the nearest
+    // point is the midpoint (501.5,32,0) rather than either end.
+    hit = bridge.Ok("closest", D("ids", ids, "point", P(500.7, 32.6, 0)));
+    Assert.Equal(o.Line.ToString(), hit["id"]);
+    Assert.Equal(1, (double)hit["distance"], 6);
+    Assert.True(Near(Xyz(hit["point"]), 501.5, 32, 0));
+    // One above the point object at (500,40,5); the line's nearer end is 9 away, so the point wins.
+    hit = bridge.Ok("closest", D("ids", ids, "point", P(500, 40, 6)));
+    Assert.Equal(o.Point.ToString(), hit["id"]);
+    Assert.Equal(1, (double)hit["distance"], 9);
+    Assert.True(Near(Xyz(hit["point"]), 500, 40, 5));
     // Only unknown ids gives found = false rather than an error.
     Assert.Equal(false, bridge.Ok("closest", D("ids", L(Guid.NewGuid().ToString()), "point", P(0, 0, 0)))["found"]);
     // Omitting "point" is a 400.
